Jobs configured through BITSTraits always follow the system's configured proxy settings. On a machine whose system settings are wrong or missing for the download account, the only way to send a job through a particular proxy is to write a subclass. Let callers supply a proxy list and a bypass list when they create the traits. Anyone who supplies neither must keep today's behaviour.

GetProxySettings takes no account of the instance it is called on. It sets proxyList to null, and the comment just below says null lists with PRECONFIG make BITS use the system's configured proxy settings. Timeouts, retry delay, priority, poll interval and the GET-only flag can all be chosen per instance, but the proxy cannot. The method is virtual, so an override can return something else, but a whole subclass is a lot to ask for two strings. It matters because a job may run under an account whose system proxy settings differ from those of the person who set the machine up.

I want the two lists to be constructor arguments, stored in get-only properties like most of the other settings. A public setter in the style of IsHttpGetOnly would be shorter, but BITSJob falls back to the shared BITSTraits.Traits and BITSManager passes that same instance, so setting a proxy there would silently redirect every job that uses it. Adding optional parameters to the existing constructor would change its compiled signature, so a separate overload that chains to the five-argument one is safer, and it leaves the existing assignments in one place.

The usage value and the lists have to agree. Explicit lists belong with BG_JOB_PROXY_USAGE_OVERRIDE, while PRECONFIG goes with null lists. So the proxy list decides: if it is null, empty or only whitespace, the method falls through to the present path and both outputs are null, even if a bypass list was given. A bypass list has no meaning without a proxy to bypass, and ignoring it lets a caller hand over unset configuration values directly. I considered throwing in that case, but the documented fallback is friendlier for optional settings. When a proxy list is present and the bypass list is blank, the bypass output becomes null, so BITS sees no bypass list rather than an empty string.

Take a caller who wants "proxy:8080" with "intranet" bypassed. Today there is no argument for either, and GetProxySettings gives null and null with the preconfigured usage. With the new overload it gives "proxy:8080", "intranet" and the override usage. With "" and "intranet" it gives null, null and the preconfigured usage, the same as now. Traits built without the lists, including the shared instance, have a null ProxyList and therefore take that path as well.

Tests should pin down those cases: both lists given, a proxy with a blank bypass list, a blank proxy with a bypass list, and the shared instance. One more should check that the longer constructor still carries the first five values through. Both lists are passed on in the space-delimited form BITS expects, without any check of the individual entries. The job code probably hands the three results straight to BITS; that still has to be checked, because the override value only helps if the returned usage is honoured there.

@@ -36,6 +36,24 @@
         }
 
         /// <summary>
+        /// Also sets explicit proxies, used instead of the system's configured ones. A blank
+        /// proxy list keeps the system settings, and the bypass list is then ignored.
+        /// </summary>
+        public BITSTraits(
+            uint noProgressTimeout,
+            uint minimumRetryDelay,
+            BG_JOB_PRIORITY priority,
+            int pollInterval,
+            bool httpGetOnly,
+            string proxyList,
+            string proxyBypassList)
+            : this(noProgressTimeout, minimumRetryDelay, priority, pollInterval, httpGetOnly)
+        {
+            this.ProxyList = proxyList;
+            this.ProxyBypassList = proxyBypassList;
+        }
+
+        /// <summary>
         /// Shared instance with default priority (the enum's zero value) and HTTP GET only off;
         /// because IsHttpGetOnly has a public setter, changing it affects every job that uses this
         /// instance.
@@ -69,6 +87,16 @@
         public bool IsHttpGetOnly { get; set; }
 
         /// <summary>
+        /// The space-delimited proxies to use, or blank for the system's configured proxy settings.
+        /// </summary>
+        public string ProxyList { get; }
+
+        /// <summary>
+        /// The space-delimited hosts to reach directly. Used only together with <see cref="ProxyList"/>.
+        /// </summary>
+        public string ProxyBypassList { get; }
+
+        /// <summary>
         /// Gets the proxy settings.
         /// </summary>
         /// <param name="proxyList">The proxy list.</param>
@@ -76,6 +104,14 @@
         /// <returns>The <see cref="BG_JOB_PROXY_USAGE"/>.</returns>
         public virtual BG_JOB_PROXY_USAGE GetProxySettings(out string proxyList, out string proxyBypassList)
         {
+            if (!string.IsNullOrWhiteSpace(this.ProxyList))
+            {
+                proxyList = this.ProxyList;
+                proxyBypassList = string.IsNullOrWhiteSpace(this.ProxyBypassList) ? null : this.ProxyBypassList;
+
+                return BG_JOB_PROXY_USAGE.BG_JOB_PROXY_USAGE_OVERRIDE;
+            }
+
             proxyList = null;
             proxyBypassList = null;
 
